The flight history list has a «Тип» column, but its cell is never filled in, and every record sits in the single group «История». In a long history it is hard to tell errors from warnings or to see them together. Show each record's type in words in that column, wide enough for «Предупреждение». Also let the code that hosts the window turn on grouping by type through a `GroupByType` property: errors, warnings and everything else in separate groups. It is off by default, can be switched while a flight is shown, and leaves the single group as it is today.

The list declares six columns, and one of them is named Type with the header «Тип». When I read how a row is filled, the cells go from Image to Date and then straight to Description and Attachment. Nothing there writes to Type, so as far as this window is concerned the column is a header over empty space. The record itself does carry the information, in its Type property, so this is a gap in presentation and no new data is needed.

Grouping has the same blind spot. The group method handed to the list handler ignores its argument and returns «История» for everything, so errors and warnings are mixed under one heading. For a short flight that is fine. For a long history, someone looking for the errors has to go through every row, and neither the Type column nor the grouping helps.

I treat these as one feature, because both answer the same question: what kind of record is this? The cell answers it per row and the group answers it for the whole list. The cell can be filled always, since the column already promises it. Grouping changes the layout of the list, so it has to be opt-in, with false as the default.

The obvious alternative is a filter that hides everything except errors and warnings. I decide against it for two reasons. A history that silently omits rows is easy to misread, and a filter would mean passing the handler a new collection instead of `Diagnostics.Records`. The handler may rely on receiving that very collection, and I would have to check that first. Grouping keeps every record on screen and hands over exactly the same object as now.

The switch is a public boolean property, `GroupByType`, next to the flight property. The flight properties window creates this history window, assigns its flight and exposes it through a property of its own, so a host already has a natural place to set the option. I do not add a menu to the list. The handler probably manages parts of the list's interaction, and a second owner for the context menu could collide with it.

The group method stays a single lambda assigned once in the constructor, but it now asks `GetRecordGroup`, which reads the current option on each call. Setting the option before any flight is assigned therefore needs no extra work: the setter stores the value and returns, and the first load follows it. That early return also keeps the setter away from `_commandsHandler` while there is no flight to show, which is useful if the designer touches the property.

Switching while a flight is shown does need a reload. I do not know that the handler asks for the group again when it receives items it already holds, so the setter first calls `SetItems(null, null)`, a form the flight property already contains, and then passes the current records. The cost is that the selection is probably lost at the moment of switching, which I find acceptable for a deliberate change of layout. That the handler treats null as an empty list still has to be checked in the running window.

Take a warning recorded on 5 March at 14:30. Today its date cell is formatted with `dd MMM HH:mm`, its Type cell receives nothing, and its group is «История». With the new code the date is formatted the same way and the Type cell reads «Предупреждение». The group is still «История» while the option is off, and becomes «Предупреждения» once it is on.

An error behaves the same way: no type text and the common group today, then «Ошибка» in the cell and, with the option on, «Ошибки» as the group. A record of any other type gets «Прочее» in both places. I prefer a word to a blank there, because a blank cell would look just like the gap I am closing. It also means a type added to the enumeration later is shown under a neutral name and does not break anything.

`GetRecordGroup` takes a plain object and tests it before casting, because the group method may be called with whatever the handler holds. Anything that is not a `DiagnosticRecord` stays in «История», as it does now. The test is an `is` check followed by a cast, so it does not depend on whether the record is a class or a structure. The type text and the group name stay in two small switches, since one is singular and the other plural, and deriving one from the other would be awkward in Russian.

The Type column is 70 wide at present, which is probably too tight for «Предупреждение», so I raise it to 100, the width Description already has. If the handler restores saved column widths, users with saved settings may keep the old one, and they can drag it wider. The comment saying every record goes into one group stops being true and has to be rewritten, and the summary at the top of the file should mention the type cell and the option.

A test should pin down the default first: with `GroupByType` untouched, an error, a warning and another record all land in «История», and their Type cells read «Ошибка», «Предупреждение» and «Прочее». With the option on, the same three records land in three groups. Two orders matter, setting the option before the flight and after it, and both should end in the same grouping. Switching it back off should return everything to one group with no record lost or doubled. The order of the groups is up to the handler, so I would not assert it.

@@ -2,7 +2,9 @@
  * Shows the diagnostic records of one Flight as a list, with that flight's timetable beside it.
  * Setting Flight subscribes the window to the flight's Changed event and passes its records to a
  * ListViewHandler. The handler calls UpdateListViewItem for each DiagnosticRecord to fill the
- * icon, date, description and attachment cells. Each Changed event reloads the full record list,
+ * icon, date, type, description and attachment cells. All records share one group unless
+ * GroupByType is on, which splits them into errors, warnings and the rest.
+ * Each Changed event reloads the full record list,
  * and disposing the window unsubscribes it from the flight.
  */
 using System;
@@ -24,6 +26,8 @@
           protected Flight _flight;
           /// <summary>Список записей истории</summary>
           protected ListView _historyListView;
+          /// <summary>Разбивать ли записи на группы по типу</summary>
+          private bool _groupByType;
           #endregion
 
           #region Инициализация
@@ -35,8 +39,9 @@
                if (DesignMode)
                     return;
                _commandsHandler = new ListViewHandler("FlightHistory", true);
-               // Every record goes into one group, so the list has no grouping by content.
-               _commandsHandler.GetItemGroupMethod = f => "История";
+               // The group depends on GroupByType, which is read on every call. While it is off,
+               // every record goes into one group.
+               _commandsHandler.GetItemGroupMethod = f => GetRecordGroup(f);
                // The handler chooses the fill method by item type, so only DiagnosticRecord items
                // get their cells filled here.
                _commandsHandler.UpdateListViewItemMethods.Add(new Tuple<Type, UpdateListViewItem>(typeof(DiagnosticRecord), UpdateListViewItem));
@@ -46,7 +51,8 @@
                _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "SelectionImage", Text = "", DisplayIndex = 0, Width = 25, FixedWidth = true, IsImageColumn = true });
                _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Image", Text = "", DisplayIndex = 1, Width = 25, FixedWidth = true, IsImageColumn = true });
                _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Date", Text = "Дата", DisplayIndex = 2, Width = 50 });
-               _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Type", Text = "Тип", DisplayIndex = 3, Width = 70 });
+               // The width leaves room for "Предупреждение", the longest text of this column.
+               _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Type", Text = "Тип", DisplayIndex = 3, Width = 100 });
                _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Description", Text = "Описание", DisplayIndex = 4, Width = 100 });
                _commandsHandler.Columns.Add(new ColumnHeaderInfo() { Name = "Attachment", Text = "", DisplayIndex = 5, Width = 60 });
                _commandsHandler.AutoUpdateOnItemChanges = true;
@@ -112,6 +118,28 @@
                          _commandsHandler.SetItems(null, null);
                }
           }
+
+          /// <summary>Группировать записи по типу: ошибки, предупреждения, прочее.
+          /// По умолчанию выключено, и все записи лежат в одной группе</summary>
+          [DefaultValue(false)]
+          public bool GroupByType
+          {
+               get { return _groupByType; }
+               set
+               {
+                    if (value == _groupByType)
+                         return;
+                    _groupByType = value;
+                    // Without a flight there is nothing to regroup. The first load will follow the
+                    // new value by itself.
+                    if (_flight == null)
+                         return;
+                    // The list is emptied first, so that no item keeps the group it got under the
+                    // old value.
+                    _commandsHandler.SetItems(null, null);
+                    _commandsHandler.SetItems(_flight.Diagnostics.Records, null);
+               }
+          }
           #endregion
           #region События View
 
@@ -141,10 +169,45 @@
                     listViewItem.SubItems["Image"].Tag = imageKey;
                if (listViewItem.SubItems.ContainsKey("Date"))
                     listViewItem.SubItems["Date"].Text = diagnosticRecord.Time.ToString("dd MMM HH:mm");
+               if (listViewItem.SubItems.ContainsKey("Type"))
+                    listViewItem.SubItems["Type"].Text = GetTypeText(diagnosticRecord.Type);
                if (listViewItem.SubItems.ContainsKey("Description"))
                     listViewItem.SubItems["Description"].Text = diagnosticRecord.ToString();
                if (listViewItem.SubItems.ContainsKey("Attachment"))
                     listViewItem.SubItems["Attachment"].Text = diagnosticRecord.LinkedObject.ToString();
+          }
+          #endregion
+          #region Тип записи
+          /// <summary>Получить название типа записи для колонки "Тип"</summary>
+          /// <param name="type">Тип записи</param>
+          private static string GetTypeText(DiagnosticType type)
+          {
+               switch (type)
+               {
+                    case DiagnosticType.Error:
+                         return "Ошибка";
+                    case DiagnosticType.Warning:
+                         return "Предупреждение";
+                    default:
+                         return "Прочее";
+               }
+          }
+          /// <summary>Получить название группы, в которой показываем запись</summary>
+          /// <param name="item">Запись истории</param>
+          private string GetRecordGroup(object item)
+          {
+               // Anything that is not a DiagnosticRecord has no type and stays in the common group.
+               if (!_groupByType || !(item is DiagnosticRecord))
+                    return "История";
+               switch (((DiagnosticRecord)item).Type)
+               {
+                    case DiagnosticType.Error:
+                         return "Ошибки";
+                    case DiagnosticType.Warning:
+                         return "Предупреждения";
+                    default:
+                         return "Прочее";
+               }
           }
           #endregion
           #region События данных
